On fast displays the hatching popup's fades run far longer than their set time. The glow takes several times its configured seconds to appear and vanish, and the pet is still half transparent when its name and class show up. Each fade should last its configured duration whatever the frame rate, so that the hatching sequence keeps its intended pace on every device.

Each of the three fade loops adds Time.deltaTime to its own time counter once per pass, then waits with WaitForSeconds(0.01f). That only adds up when every frame gets a pass. Time.deltaTime is the length of one frame, not the time since the coroutine last ran, so as soon as frames are shorter than 0.01 s the wait skips some of them and their time is never counted. The loop believes less time has gone by than really has, and the fade stretches.

Take a timeblingFade of 0.5, which is the value I know the popup is set up with. At 50 frames per second a frame is 0.02 s, the wait ends by the next frame, and the glow is opaque after about half a second. At 250 frames per second a frame is 0.004 s, the wait ends on the third frame, and each pass adds 0.004 for every 0.012 that elapses. A quarter of a second in, alpha is about 0.17 instead of 0.5, and the whole fade needs about 1.5 s. The pet fade suffers the same way, while ShowExplanation_Class is scheduled by Invoke at a true 0.5 s, so the two drift apart.

The smallest remedy is to yield null and keep summing deltaTime. That works, but the duration still depends on the loop running every single frame, and anyone who puts a wait back brings the fault back unnoticed. I prefer to note Time.time when a fade begins and derive the progress from the difference, so the pacing of the loop no longer matters to its length. I also yield null, because a fade may as well move on every frame. Time.time follows the time scale just as deltaTime does, so pausing or slowing the game affects the fades as before.

The progress calculation is the same for all three loops, so it belongs in one small method that clamps to 1. It has to treat a fade time of zero or less as finished: the first pass now happens with no time elapsed, and zero divided by zero would give an alpha that is not a number. Clamping also means the last pass no longer pushes alpha past 1 or below 0, so the comment about overshooting has to change. The assignments after the loops stay, since they still remove any rounding remainder. With the new loops, 0.25 s into a 0.5 s fade from 0 gives an alpha of 0.5 at either frame rate, and the loop reaches 1 on the first frame at or past 0.5 s.

One slight difference is that the first pass shows the starting alpha rather than being one frame ahead, which can move the end by about a frame at ordinary rates. A test should step the popup with 0.004 s frames and with 0.02 s frames, and check that the glow is about half opaque midway and that each fade ends within a frame or two of its set time. A timeblingFade of 0 is worth a case too: alpha should go straight to its final value and stay a valid number.

@@ -128,22 +128,30 @@
 		}
 	}
 	
+	// Share of a fade that is done, from 0 to 1. It is measured from the start time and not summed
+	// from Time.deltaTime, so frames in which a coroutine does not run still count.
+	float GetFadePercent(float timeStart, float FadeTime) {
+		if(FadeTime <= 0.0f)
+			return 1.0f;
+		return Mathf.Clamp01((Time.time - timeStart)/FadeTime);
+	}
+	
 	IEnumerator BtnFadeInCoroutine(UIButton Btn) {
 		float alphaInitial = Btn.Color.a;
-		float time = 0.0f;
-		
-		while(time <= timeblingFade) {
-			time += Time.deltaTime;
-			float timePercent = time/timeblingFade;
+		float timeStart = Time.time;
+		float timePercent = 0.0f;
+		
+		while(timePercent < 1.0f) {
+			timePercent = GetFadePercent(timeStart, timeblingFade);
 			
 			Color TmpColor = Btn.Color;
 			// Alpha rises linearly from its start value to 1 over timeblingFade seconds: starting
-			// from 0 with a 0.5 s fade, it is 0.5 after 0.25 s. The last step can overshoot 1, so
-			// alpha is set to exactly 1 after the loop.
+			// from 0 with a 0.5 s fade, it is 0.5 after 0.25 s. Alpha is set to exactly 1 after
+			// the loop, so rounding cannot leave it short.
 			TmpColor.a = alphaInitial + (1.0f-alphaInitial)*timePercent;
 			Btn.Color = TmpColor;
 			
-			yield return new WaitForSeconds(0.01f);
+			yield return null;
 		}
 		Color TmpColor2 = Btn.Color;
 		TmpColor2.a = 1.0f;
@@ -155,17 +163,17 @@
 	
 	IEnumerator BtnFadeOutCoroutine(UIButton Btn) {
 		float alphaInitial = Btn.Color.a;
-		float time = 0.0f;
-		
-		while(time <= timeblingFade) {
-			time += Time.deltaTime;
-			float timePercent = time/timeblingFade;
+		float timeStart = Time.time;
+		float timePercent = 0.0f;
+		
+		while(timePercent < 1.0f) {
+			timePercent = GetFadePercent(timeStart, timeblingFade);
 			
 			Color TmpColor = Btn.Color;
 			TmpColor.a = alphaInitial - alphaInitial*timePercent;
 			Btn.Color = TmpColor;
 			
-			yield return new WaitForSeconds(0.01f);
+			yield return null;
 		}
 		Color TmpColor2 = Btn.Color;
 		TmpColor2.a = 0.0f;
@@ -187,17 +195,17 @@
 	
 	IEnumerator PSFadeInCoroutine(PackedSprite PS, float FadeTime) {
 		float alphaInitial = PS.Color.a;
-		float time = 0.0f;
-		
-		while(time <= FadeTime) {
-			time += Time.deltaTime;
-			float timePercent = time/FadeTime;
+		float timeStart = Time.time;
+		float timePercent = 0.0f;
+		
+		while(timePercent < 1.0f) {
+			timePercent = GetFadePercent(timeStart, FadeTime);
 			
 			Color TmpColor = PS.Color;
 			TmpColor.a = alphaInitial + (1.0f-alphaInitial)*timePercent;
 			PS.Color = TmpColor;
 			
-			yield return new WaitForSeconds(0.01f);
+			yield return null;
 		}
 		Color TmpColor2 = PS.Color;
 		TmpColor2.a = 1.0f;
